The doctor lists are hard to maintain because every reader and writer repeats the rule that decides which service interface's data it touches, and the four kinds of list are stored apart. If one copy drifts, a list is saved under one interface and read from another. The reader for doctors shown in the full list also depends on the shared instance and fails when there is none, even on a working object. Please make the rule live in one place, keep each interface's lists together, and let every reader work on its own object. Existing callers must get the same results as today.

The accessors come in four pairs, one each for the current doctors, all doctors, the doctors shown in the full list and the doctors grouped by an integer key. All eight open with the same isGetYiBaoDoctor check, then call a helper with DoctorServiceInterface.YiBaoHospitalDoctor, or fall through and call it again with doctorServiceInterfaceEnum. That makes sixteen helper calls whose only real variation is which map they name.

The cause is the shape of the storage. There are four dictionaries, allDoctorMap, currentDoctorMap, canDisplayInAllDoctorMap and diseaseDoctorsMap, and all four use the same key type. Since each accessor has to choose both a map and a key, the choice of key is written out wherever a map is touched. Nothing but careful copying keeps a getter and its setter on the same key.

One of the copies has already drifted. GetCanDisplayInAllDoctor passes this object's canDisplayInAllDoctorMap, but calls GetMapValue through the static instance. The helper uses nothing but its arguments, so the answer is right whenever instance exists. When instance is null the call throws a NullReferenceException, although the object being asked holds everything needed. The seven other accessors have no such dependency.

I want to fix the shape and not just that line. Dropping the instance prefix cures the symptom and leaves eight copies of the rule in place. A smaller step is a helper that returns only the key, with the four maps kept. That is reasonable, but each accessor still pairs a map with a key, and the generic get and set helpers stay just to serve the four maps.

So I turn the storage round: one dictionary keyed by DoctorServiceInterface, whose value is a small private class with a property for each of the four kinds of list. A single private method, GetDoctorLists, applies the interface rule and hands back the entry for the interface in use. Each getter then reads one property and each setter assigns one, and no accessor mentions a key any more.

The null behaviour carries over without special handling. Today GetMapValue gives default(T) for a missing key, which is null for lists and dictionaries, and a stored null looks the same to the caller. With the new class, a property that has never been assigned is null, and one assigned null is null too. A caller that checks for null before it uses a list therefore sees no change.

Take an object whose isGetYiBaoDoctor answers false, with doctorServiceInterfaceEnum set to ApiDoctorService. SetCurrentDoctorList with a list of two doctors puts that list in currentDoctorMap under ApiDoctorService and returns true; GetCurrentDoctorList returns the same list, and GetAllDoctors returns null because allDoctorMap has no such key. In the new form the list sits in CurrentDoctors of the ApiDoctorService entry. The setter still returns true, the getter returns the same reference, and GetAllDoctors reads an unassigned AllDoctors and returns null.

For the second case, take an object made through the public constructor while the static instance is null, and call SetCanDisplayInAllDoctor with a list of three doctors. The setter works today and returns true, but the matching GetCanDisplayInAllDoctor throws on instance.GetMapValue. Afterwards the getter goes through its own GetDoctorLists, finds the entry the setter filled and returns the three doctors. This is the only result I mean to change.

Creating the entry on demand has one side effect to deal with. The present getters never write to a dictionary, whereas a getter that asks for an interface with no entry now adds an empty one. Two threads reading at the same moment could both try to add it, and Dictionary does not support that. I therefore do the lookup and the add under a lock on the private map. The alternative, returning null from the lookup for getters, needs a null check in four places and a second path for setters, which brings back the repetition I am removing.

The lock covers the map and no more. The lists themselves are still shared by reference, as the comment above the storage says, so a caller that changes a returned list while another reads it runs the same risk as before. Assigning a property is a single reference write, so a reader sees either the old list or the new one. The present SetMap removes the key and then adds it, which leaves a brief gap in which a reader finds nothing; that gap goes away.

The setters' bool result stays, since it is part of the public signature. SetMap returns false only if the dictionary work throws, and with an enum key and a remove before the add I see no ordinary input that makes it do so. In the new form the only dictionary write is an add that follows a failed lookup under the lock, so a try block around it would have nothing to catch. The setters simply return true, and GetMapValue and SetMap have no remaining users and go.

The rule itself must not move. isGetYiBaoDoctor stays public with its body untouched, because other windows and view models call it directly. doctorServiceInterfaceEnum also remains a public field, since code elsewhere assigns it directly. GetDoctorLists evaluates both on every call and remembers nothing, so changing the field between two calls switches to another entry straight away, just as it does now.

Several comments describe the old layout and have to follow. The header speaks of four dictionaries and of setters replacing an existing entry; a setter now replaces one list inside an entry and leaves its neighbours alone. The remark on the clear methods says all four maps keep their lists, which is still true in substance but should name the single map. The note in the Instance setter talks of dropping every stored map, and is better put in terms of lists. I leave the clearing behaviour itself as it is.

A test should pin the pairing first: for each of the four kinds, set a value, read it back and check for the same reference, then check that the other three kinds are still null under that interface. It should switch doctorServiceInterfaceEnum between two values that do not lead to YiBaoHospitalDoctor and confirm that neither sees the other's lists, and that switching back finds the first ones intact. It should store null over a list and read null. Last, it should set Instance to null and confirm that GetCanDisplayInAllDoctor works on a separately constructed object.

@@ -1,10 +1,10 @@
 /*
- * Stores doctor lists in four dictionaries keyed by doctor service interface: all doctors, current
- * doctors, doctors shown in the full list, and doctors grouped by an integer key. Every getter and
- * setter picks its key the same way. It uses YiBaoHospitalDoctor when the business key is
+ * Stores doctor lists in one dictionary keyed by doctor service interface. Each entry holds all
+ * doctors, current doctors, doctors shown in the full list, and doctors grouped by an integer key.
+ * GetDoctorLists picks the entry for every getter and setter: YiBaoHospitalDoctor when the business key is
  * JinagSuMi or when the selected interface equals the enum's default value, and
- * doctorServiceInterfaceEnum otherwise. Getters return null for a key that was never set, and
- * setters replace any existing entry.
+ * doctorServiceInterfaceEnum otherwise. Getters return null for a list that was never set, and
+ * setters replace only their own list in the entry.
  */
 using SyreTia.DataDefine;
 using SyreTia.DataDefine.Entity;
@@ -51,8 +51,8 @@
                 }
                 return instance;
             }
-            // Replacing or nulling the instance drops every stored map with it; the next get
-            // builds empty ones.
+            // Replacing or nulling the instance drops every stored list with it; after nulling,
+            // the next get builds an object without any.
             set
             {
                 lock (SyncRoot)
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// These explicit implementations can only be called through IFTClear; only the interface
-        /// selection is reset, and all four maps keep their lists across both clear calls.
+        /// selection is reset, and doctorListsMap keeps its lists across both clear calls.
         /// </summary>
         void IFTClear.AnyRedrectModeClear()
         {
@@ -86,10 +86,17 @@
         /// Lists are stored by reference, so changes a caller makes to a returned list are seen by
         /// later readers of the same key.
         /// </summary>
-        private Dictionary<DoctorServiceInterface, List<DoctorInfo>> allDoctorMap = new Dictionary<DoctorServiceInterface, List<DoctorInfo>>();
-        private Dictionary<DoctorServiceInterface, List<DoctorInfo>> currentDoctorMap = new Dictionary<DoctorServiceInterface, List<DoctorInfo>>();
-        private Dictionary<DoctorServiceInterface, List<DoctorInfo>> canDisplayInAllDoctorMap = new Dictionary<DoctorServiceInterface, List<DoctorInfo>>();
-        private Dictionary<DoctorServiceInterface, Dictionary<int, List<DoctorInfo>>> diseaseDoctorsMap = new Dictionary<DoctorServiceInterface, Dictionary<int, List<DoctorInfo>>>();
+        private Dictionary<DoctorServiceInterface, DoctorLists> doctorListsMap = new Dictionary<DoctorServiceInterface, DoctorLists>();
+
+        // The lists kept for one doctor service interface; one that was never set is null.
+        private class DoctorLists
+        {
+            public List<DoctorInfo> AllDoctors { get; set; }
+            public List<DoctorInfo> CurrentDoctors { get; set; }
+            public List<DoctorInfo> CanDisplayInAllDoctor { get; set; }
+            public Dictionary<int, List<DoctorInfo>> DiseaseDoctors { get; set; }
+        }
+
         public bool isGetYiBaoDoctor()
         {
             if (ConsultBusinessDmn.Instance.BusinessKey == EntryType.JinagSuMi)
@@ -106,103 +113,56 @@
         }
         public List<DoctorInfo> GetCurrentDoctorList()
         {
-            if (isGetYiBaoDoctor())
-            {
-                return GetMapValue(this.currentDoctorMap, DoctorServiceInterface.YiBaoHospitalDoctor);
-            }
-            return GetMapValue(this.currentDoctorMap, doctorServiceInterfaceEnum);
+            return GetDoctorLists().CurrentDoctors;
         }
         public bool SetCurrentDoctorList(List<DoctorInfo> doctorList)
         {
-
-            if (isGetYiBaoDoctor())
-            {
-                return SetMap(this.currentDoctorMap, DoctorServiceInterface.YiBaoHospitalDoctor, doctorList);
-            }
-            return SetMap(this.currentDoctorMap, doctorServiceInterfaceEnum, doctorList);
+            GetDoctorLists().CurrentDoctors = doctorList;
+            return true;
         }
         public List<DoctorInfo> GetAllDoctors()
         {
-            if (isGetYiBaoDoctor())
-            {
-                return GetMapValue(this.allDoctorMap, DoctorServiceInterface.YiBaoHospitalDoctor);
-            }
-            return GetMapValue(this.allDoctorMap, doctorServiceInterfaceEnum);
+            return GetDoctorLists().AllDoctors;
         }
         public bool SetAllDoctors(List<DoctorInfo> doctorList)
         {
-
-            if (isGetYiBaoDoctor())
-            {
-                return SetMap(this.allDoctorMap, DoctorServiceInterface.YiBaoHospitalDoctor, doctorList);
-            }
-            return SetMap(this.allDoctorMap, doctorServiceInterfaceEnum, doctorList);
+            GetDoctorLists().AllDoctors = doctorList;
+            return true;
         }
         public List<DoctorInfo> GetCanDisplayInAllDoctor()
         {
-            if (isGetYiBaoDoctor())
-            {
-                // Reads this object's map but calls GetMapValue on the static instance, which uses
-                // only its arguments, so the result matches as long as instance is not null.
-                return instance.GetMapValue(this.canDisplayInAllDoctorMap, DoctorServiceInterface.YiBaoHospitalDoctor);
-            }
-            return instance.GetMapValue(this.canDisplayInAllDoctorMap, doctorServiceInterfaceEnum);
+            return GetDoctorLists().CanDisplayInAllDoctor;
         }
         public bool SetCanDisplayInAllDoctor(List<DoctorInfo> doctorList)
         {
-
-            if (isGetYiBaoDoctor())
-            {
-                return SetMap(this.canDisplayInAllDoctorMap, DoctorServiceInterface.YiBaoHospitalDoctor, doctorList);
-            }
-            return SetMap(this.canDisplayInAllDoctorMap, doctorServiceInterfaceEnum, doctorList);
+            GetDoctorLists().CanDisplayInAllDoctor = doctorList;
+            return true;
         }
         public Dictionary<int, List<DoctorInfo>> GetDiseaseDoctors()
         {
-            if (isGetYiBaoDoctor())
-            {
-                return GetMapValue(diseaseDoctorsMap, DoctorServiceInterface.YiBaoHospitalDoctor);
-            }
-            return GetMapValue(diseaseDoctorsMap, doctorServiceInterfaceEnum);
+            return GetDoctorLists().DiseaseDoctors;
         }
         public bool SetDiseaseDoctors(Dictionary<int, List<DoctorInfo>> value)
         {
-
-            if (isGetYiBaoDoctor())
-            {
-                return SetMap(diseaseDoctorsMap, DoctorServiceInterface.YiBaoHospitalDoctor, value);
-            }
-            return SetMap(diseaseDoctorsMap, doctorServiceInterfaceEnum, value);
+            GetDoctorLists().DiseaseDoctors = value;
+            return true;
         }
 
 
-        private T GetMapValue<T>(Dictionary<DoctorServiceInterface, T> doctorsMap, DoctorServiceInterface type)
+        private DoctorLists GetDoctorLists()
         {
-            // A missing key gives default(T), which is null for the list and dictionary types used
-            // here, so a missing entry looks the same as one stored as null.
-            if (doctorsMap.ContainsKey(type))
+            DoctorServiceInterface type = isGetYiBaoDoctor() ? DoctorServiceInterface.YiBaoHospitalDoctor : doctorServiceInterfaceEnum;
+            // The first access to an interface adds its empty entry, even from a getter, so the
+            // map is only touched under the lock.
+            lock (doctorListsMap)
             {
-                return doctorsMap[type];
-            }
-            return default(T);
-        }
-        private bool SetMap<T>(Dictionary<DoctorServiceInterface, T> doctorsMap, DoctorServiceInterface type, T doctorList)
-        {
-            try
-            {
-                // Remove then Add means setting a key twice keeps only the later value; null
-                // values are stored as given.
-                if (doctorsMap.ContainsKey(type))
+                DoctorLists lists;
+                if (!doctorListsMap.TryGetValue(type, out lists))
                 {
-                    doctorsMap.Remove(type);
+                    lists = new DoctorLists();
+                    doctorListsMap.Add(type, lists);
                 }
-                doctorsMap.Add(type, doctorList);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return lists;
             }
         }
     }
